The info lines of the batch progress window do not show file names reliably. A name too wide for the window wraps onto a second line that the label has no room for, so its end, often the part that tells two recordings apart, disappears without any sign. A name containing an ampersand loses that character. Each info line should stay on one line, show ampersands as they are, and, when space is short, visibly leave out the middle while keeping the beginning and the end. Widening the window should bring the hidden text back.

The three info labels are plain Label controls docked to the top with a fixed height of 20 pixels, and SetInfo assigns the caller's string directly to Label.Text. The batch import puts the name of the file being processed on line 2, inside quotes after a short phrase, so arbitrary file names reach a control that has its own ideas about how text should look.

Two Label defaults cause the trouble. First, a label that does not size itself wraps text wider than its client area, and at an ordinary font size 20 pixels hold only one line. The wrapped part is drawn below the visible area, and nothing tells the user that something is missing. Second, UseMnemonic is on by default, so a single ampersand is taken as an access-key prefix and is not drawn. Given "Q&A.wav", the line reads "QA.wav", perhaps with an underlined A. That is a different file name from the one on disk.

The obvious remedy for the width is AutoEllipsis, but it cuts at the end. Here the end is the valuable part: the file name closes the sentence, and recordings probably share a long prefix and differ in a trailing number or date. Letting the labels grow in height would show everything, but the bars and the log below would jump each time a longer or shorter name came along. I prefer to keep the fixed height and drop characters from the middle, with three dots marking the gap.

For that, the form has to remember the full text separately from what the label shows. If it shortened the label's own text, widening the window could never restore the lost characters. So SetInfo stores the string and fits it, and the same fitting runs whenever a label's size changes. The subscription happens in the constructor loop, where the loop variable needs a per-iteration copy; otherwise every handler would see the final value of i, which is -1, and index out of range.

Fitting tries the full text first and then keeps one character fewer on each pass until the result fits. For "abcdefghij", if the width only allows six kept characters, the line shows "abc...hij"; with five it shows "ab...hij", the odd character going to the end. Today the same string would wrap and lose its tail. A text that already fits is assigned unchanged. If nothing fits, for instance in an extremely narrow window, the loop stops at zero kept characters and shows just the dots, so it always terminates. File names are short enough that a linear search is fine.

The measurement has to agree with the drawing, or the label could still wrap a text judged to fit. TextRenderer measures with GDI, while a label may draw with GDI+ depending on the application-wide default, so I fix UseCompatibleTextRendering to false on these labels. Measuring with NoPrefix matches UseMnemonic being off, so an ampersand counts towards the width exactly as it is drawn. "Q&A.wav" then appears as "Q&A.wav".

Label.Text accepts null and treats it as empty, so SetInfo must keep accepting null now that the string's length is read; storing an empty string instead does that. An index outside the three lines still fails on the array access as before. The one consequence for a caller is that a doubled ampersand, which used to display as one, now displays as two. The import passes the file name as it is, so that is the desired reading. The opening comment says the setters write straight to the controls, which needs a qualification for the info lines.

A test can build the form, set a short text and find it unchanged in the label, then set a very long one and check that the label text contains the dots, begins and ends like the input, and measures no wider than the label. Widening the form enough should restore the full string, and narrowing it should shorten the text again. Null should give an empty line, and a name with an ampersand should be checked on screen, since Label.Text holds the character either way.

@@ -1,7 +1,8 @@
 /*
  * Lays out the batch window once in its constructor, then offers plain setters that write straight
  * to the controls without marshalling, so they must be called on the form's thread. The caller
- * attaches its own Click handlers to the public skipButton and actionButton.
+ * attaches its own Click handlers to the public skipButton and actionButton. Only the info lines
+ * may differ from what was set: they are shortened to the width, and fitted again on resizing.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
         public readonly Button skipButton = new Button { Text = "Skip", Dock = DockStyle.Right };
         public readonly Button actionButton = new Button { Text = "Cancel", Dock = DockStyle.Right };
         private readonly Label titleLabel = new Label { Dock = DockStyle.Top, Height = 24 };
-        private readonly Label[] infoLabels = { new Label { Dock = DockStyle.Top, Height = 20 }, new Label { Dock = DockStyle.Top, Height = 20 }, new Label { Dock = DockStyle.Top, Height = 20 } };
+        private readonly Label[] infoLabels = { CreateInfoLabel(), CreateInfoLabel(), CreateInfoLabel() };
+        // The full text of each info line; the label itself may show a shortened one.
+        private readonly string[] infoTexts = { string.Empty, string.Empty, string.Empty };
         private readonly ProgressBar[] progressBars = { new ProgressBar { Dock = DockStyle.Top }, new ProgressBar { Dock = DockStyle.Top } };
         private readonly Label[] progressLabels = { new Label { Dock = DockStyle.Top, Height = 18 }, new Label { Dock = DockStyle.Top, Height = 18 } };
         private readonly TextBox details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -42,13 +45,51 @@
                 Controls.Add(progressBars[i]);
             }
             for (int i = infoLabels.Length - 1; i >= 0; i--)
+            {
+                // The handler needs its own copy, because i goes on changing after this pass.
+                int index = i;
+                infoLabels[i].SizeChanged += (o, a) => FitInfo(index);
                 Controls.Add(infoLabels[i]);
+            }
             Controls.Add(titleLabel);
         }
 
         public void SetTitle(string text) { titleLabel.Text = text; }
 
-        public void SetInfo(int index, string text) { infoLabels[index].Text = text; }
+        /// <summary>
+        /// A text too wide for its line loses characters from the middle, so that the start and the
+        /// end stay readable. Ampersands are shown as they are.
+        /// </summary>
+        public void SetInfo(int index, string text)
+        {
+            infoTexts[index] = text ?? string.Empty;
+            FitInfo(index);
+        }
+
+        private void FitInfo(int index)
+        {
+            Label label = infoLabels[index];
+            string text = infoTexts[index];
+            string shown = text;
+            for (int kept = text.Length - 1; kept >= 0 && !Fits(label, shown); kept--)
+            {
+                int head = kept / 2;
+                shown = text.Substring(0, head) + "..." + text.Substring(text.Length - (kept - head));
+            }
+            label.Text = shown;
+        }
+
+        private static Label CreateInfoLabel()
+        {
+            // Drawn with GDI, so that the label needs exactly the width that Fits measures.
+            return new Label { Dock = DockStyle.Top, Height = 20, UseMnemonic = false, UseCompatibleTextRendering = false };
+        }
+
+        private static bool Fits(Label label, string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, label.Font, unlimited, TextFormatFlags.NoPrefix).Width <= label.ClientSize.Width;
+        }
 
         /// <summary>
         /// Clamped because ProgressBar.Value throws outside its 0 to 100 range: -5 shows 0 and 130
